CopyFields gives up on many fields that source and target both have. A nullable number throws even when both sides declare the same type. Text cannot fill an enum field, a list of ints cannot fill a list of floats, and a field declared as object, an interface or a base class fails as soon as it is copied. One such field aborts the whole copy halfway. These fields should copy with the obvious conversion. Whatever copies today must give the same result, including same-typed lists staying shared. The blank console line written for equipList should go too.

CopyFields has two jobs in one body. With a non-empty array it walks the fields, and with an empty array it copies the one field it is handed. The second job decides how a value gets from source to target, and it knows only two ways: assign directly when the target field is an enum, or push the value through Convert.ChangeType. Everything that goes wrong here comes from how narrow those two ways are.

Convert.ChangeType is built for simple convertible values. It turns an int into a float happily, but a value that is not IConvertible passes only if its runtime type is exactly the requested type. So a field declared with a base class and holding a derived object throws InvalidCastException, although a plain assignment would be legal. A List of int going to a List of float fails the same way.

Nullable fields are the most surprising case. Reading an int? field through reflection gives either a boxed int or null, never a boxed nullable. Take a source int? holding 5 and a target int? of the same name. The present lines call Convert.ChangeType with 5 and the nullable type, and that throws InvalidCastException. With null it throws too, because the nullable type counts as a value type. Two identical declarations cannot be copied at all.

The enum check has its own hole. It reads field.FieldType.BaseType.Name, and BaseType is null for object and for every interface type, so a field declared as either dies with a NullReferenceException before any conversion is tried. Where the check does succeed, the raw source value goes straight to SetValue, which will not turn the text of a member name into that member. The opposite direction already works, since ChangeType turns an enum into its name when the target is a string, so the gap is lopsided.

The walk also reaches the single-field branch in a roundabout way. For an ordinary field it reflects over item.GetType(), which is the runtime's own field-description class, and relies on that class exposing no public fields, so that the empty array steers the recursive call into the leaf. That holds only as an accident of the runtime. I want the walk to copy the field directly, because a richer conversion should not hang on that coincidence.

So I pull the leaf out into CopyField, and let both the walk and the empty-array mode call it. The public signature and its two modes stay, because the hero and monster copying code passes an array of fields with null as the single field and has to keep working as it does. CopyField keeps the lookup by public name and still leaves the target alone when the source has no such field.

The conversion itself goes into ConvertValue, which takes a value and a wanted type and knows nothing about fields. The alternative is to add more branches around SetValue in the leaf, but list items need exactly the same rules as fields do. With a separate function, a list of names can become a list of enum members without a second set of rules.

The order of checks matters. Nullable comes first: null stays null, and anything else is converted to the underlying type, so the int? holding 5 arrives as 5, and an int 5 going to a float? arrives as 5f. Next comes the question of whether the wanted type can already hold the value, in which case it is passed on untouched. That covers derived objects, interfaces and object in a single test, and it also removes the need to look at BaseType.

That second check is where I am careful about present behaviour. A List whose type matches the target exactly is returned by ChangeType as the same instance, so source and target share it today. Passing the value on untouched keeps that sharing. Cloning the list might look tidier, but it would change what existing copies see when one side modifies its list, and that is not wanted here. For the built-in simple types, a value that already has the right type is equal either way.

For enums, text goes through Enum.Parse, which throws ArgumentException for an unknown name; I see no reason to swallow that, since a misspelled name is a data error. Other values are first converted to the enum's underlying type and then to the member, so an int 2 becomes the member with value 2. A null reaching an enum field is handed on as null, so SetValue still decides what it means, as it does in the present direct assignment.

Lists are converted only when both sides are a List or a one-dimensional array. Source {1, 2} as a List of int and a target List of float throws InvalidCastException now; afterwards the target gets a new list holding 1f and 2f. A List can also fill an array and the other way round. I leave out multi-dimensional arrays and other collections on purpose, because flattening or guessing a shape would hide mistakes. Unless the field can hold such a value as it is, it still falls through to Convert.ChangeType and fails as before.

Everything else ends in Convert.ChangeType, so an int source still becomes a float for a float field, and null for an ordinary value type still throws. The walk into nested attribute objects stays the same too: the nested object read from the target becomes the new target, and its fields are filled from the same source. A null nested object still fails there, and I do not try to invent an instance for it.

The branch on the name equipList writes an empty message to the Unity console and does nothing else. It looks like a place to hang a breakpoint while looking into a list field. Once lists have a defined conversion it has no purpose, and it only clutters the console whenever that field is copied, so it goes. The namespace that supplies the non-generic IList has to be imported, and the summary at the top of the file should say how the remaining fields are converted.

A test should pin both sides. On the new side: int? with 5 and with null, an enum filled from a member name and from an int, an unknown name throwing, a List of int into a List of float and into a float array, and a derived object in a base-typed and in an interface-typed field. On the old side: int to float, a missing source name leaving the target untouched, a same-typed list remaining the same instance, and an empty fields array with a single field still copying just that field.

@@ -2,9 +2,12 @@
  * Static helpers for list merging, random chance rolls, range tests, clamping, reflection-driven
  * field copying and dotted version comparison. The only shared state is the type-name list, which
  * the static constructor fills and IsBaseType reads. CopyFields relies on IsBaseType to decide
- * which fields to descend into. The other methods are independent and can be called in any order.
+ * which fields to descend into, and hands every other field to CopyField, where ConvertValue turns
+ * the source value into the type of the target field. The other methods are independent and can be
+ * called in any order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -117,6 +120,110 @@
         return false;
     }
 
+    //拷贝单个属性值
+    protected static void CopyField(FieldInfo field, object target, object source)
+    {
+        // The source field is looked up by the same public field name; when that name is
+        // missing, the target field stays untouched.
+        FieldInfo sourceField = source.GetType().GetField(field.Name);
+        if (sourceField != null)
+        {
+            field.SetValue(target, ConvertValue(sourceField.GetValue(source), field.FieldType));
+        }
+    }
+
+    //把值转换成目标类型
+    protected static object ConvertValue(object value, Type type)
+    {
+        // Reflection boxes a nullable as its plain value or as null, so the conversion aims at
+        // the underlying type.
+        Type innerType = Nullable.GetUnderlyingType(type);
+        if (innerType != null)
+        {
+            return value == null ? null : ConvertValue(value, innerType);
+        }
+
+        // A value the type can already hold is passed on as it is, so a list of the same type
+        // stays shared between source and target.
+        if (type.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (type.IsEnum)
+        {
+            return ConvertEnum(value, type);
+        }
+
+        Type itemType = GetItemType(type);
+        if (itemType != null && value != null && GetItemType(value.GetType()) != null)
+        {
+            return ConvertList((IList)value, type, itemType);
+        }
+
+        // Simple values end here, so an int source value becomes a float for a float field.
+        // Values without a conversion throw InvalidCastException.
+        return Convert.ChangeType(value, type);
+    }
+
+    //转换成枚举
+    protected static object ConvertEnum(object value, Type type)
+    {
+        // Null is left for the caller's assignment to deal with.
+        if (value == null)
+        {
+            return null;
+        }
+
+        // Enum.Parse throws on a name the enum does not have.
+        string name = value as string;
+        if (name != null)
+        {
+            return Enum.Parse(type, name);
+        }
+
+        return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+    }
+
+    //取得List或一维数组的元素类型，其它类型返回null
+    protected static Type GetItemType(Type type)
+    {
+        if (type.IsArray && type.GetArrayRank() == 1)
+        {
+            return type.GetElementType();
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            return type.GetGenericArguments()[0];
+        }
+
+        return null;
+    }
+
+    //逐个转换元素，生成新的List或数组
+    protected static object ConvertList(IList items, Type type, Type itemType)
+    {
+        IList result = type.IsArray
+            ? (IList)Array.CreateInstance(itemType, items.Count)
+            : (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < items.Count; i++)
+        {
+            object item = ConvertValue(items[i], itemType);
+            // An array already has its full length, while a new List grows item by item.
+            if (type.IsArray)
+            {
+                result[i] = item;
+            }
+            else
+            {
+                result.Add(item);
+            }
+        }
+
+        return result;
+    }
+
     //拷贝对象赋值给另外一个对象所有的属性值
     public static void CopyFields(FieldInfo[] fields, FieldInfo field, object target, object source)
     {
@@ -124,17 +231,15 @@
         // copies the single passed-in field from source into target.
         if (fields.Length > 0)
         {
-            FieldInfo[] subFields = null;
             foreach(var item in fields)
             {
-                subFields = null;
                 if (IsBaseType(item.FieldType))
                 {
                     //如果是值对象，嵌套进去读属性
                     object value = item.GetValue(target);
                     // The nested object read from target becomes the new target, so its own fields
                     // are written in place.
-                    subFields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+                    FieldInfo[] subFields = value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
                     if(subFields.Length > 0)
                     {
                         CopyFields(subFields, item, value, source);
@@ -142,37 +247,14 @@
                 }
                 else
                 {
-                    //获取当前的对象的变量int, float, string等值类型的属性
-                    subFields = item.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-                    // When the reflected array is empty, this call lands in the leaf branch with
-                    // item as the field to copy.
-                    CopyFields(subFields, item, target, source);
+                    //int, float, string, 枚举, 列表等属性直接拷贝
+                    CopyField(item, target, source);
                 }
             }
         }
         else if(field != null)
         {
-            if(field.Name == "equipList")
-            {
-                Debug.Log("");
-            }
-            // The source field is looked up by the same public field name; when that name is
-            // missing, the target field stays untouched.
-            FieldInfo sourceField = source.GetType().GetField(field.Name);
-            if (sourceField != null)
-            {
-                // Enum-derived fields are assigned directly. Other fields go through
-                // Convert.ChangeType into the target field's type, so an int source value becomes
-                // a float for a float field.
-                if (field.FieldType.BaseType.Name == "Enum") 
-                {
-                    field.SetValue(target, sourceField.GetValue(source));
-                }
-                else
-                {
-                    field.SetValue(target, Convert.ChangeType(sourceField.GetValue(source), field.FieldType));
-                }
-            }
+            CopyField(field, target, source);
         }
     }
 
